The text input class can crash, and it gives no feedback. Update reads the keyboard three separate times. If the key is released between the check that something is pressed and the read of the first pressed key, indexing that key throws. Apart from that, every rejected key fails silently. A key pressed when the text is full, a key that is not a letter, digit or space, and Backspace on an empty text all do nothing. The screen showing the field cannot tell the player why. The wanted outcome is a consistent keyboard read and a readable reason whenever a key press is refused.

Update takes a keyboard state for the release check and then a second one for the test that something is pressed. It then calls Keyboard.GetState() a third time and indexes the first element of its GetPressedKeys() array. These three reads are separate snapshots. The length test runs on the second, but the [0] index runs on the third. If the player lets go of the only held key between those two calls, the third array can be empty and the index throws IndexOutOfRangeException inside the game loop. The window is short, but it depends only on timing, so it is a real crash path and not a theoretical one.

The fix is one snapshot per update. I keep currentKeyboardState, take its pressed-key array once right after reading it, and use that same array for the length check and for picking lastKey. arrayKeyboardState becomes pointless and goes away. Catching the exception around the index would also stop the crash, but it would hide the inconsistency instead of removing it. With one snapshot the release check, the length check and the chosen key all describe the same moment.

The second weakness is how rejected input is handled. Three cases end in a bare return with nothing changed. The text is already at the limit. The key is neither A–Z, D0–D9 nor Space. Backspace is pressed while InputText is empty. A player typing a name who hits the limit, or who holds Shift, sees nothing happen and gets no hint why. Shift matters because lastKey becomes LeftShift and blocks every letter until it is released. The class is the only place that knows which rule refused the key, so it should expose that reason.

I add a public string field next to InputText. It follows the same field style, so a screen can draw it under the text box. It is reset to "" at the moment a new key press is taken, meaning inside the branch guarded by lastKey == Keys.None. So it describes the most recent key press and stays visible while nothing new is pressed, instead of flickering every frame. An accepted key leaves it empty. I chose a message field over throwing exceptions because none of these cases is a program error. They are normal player input and must not interrupt the frame. I chose it over a bool because three distinct reasons exist and the UI wants text to show. The messages are in German, matching the class's German summary, which suggests a German-facing game.

The limit of 15 appears as a literal in the comparison. The limit message has to quote the same number. So I move it into a private constant used by both the check and the message, and they cannot drift apart. The trailing "avg. texts" remark on that line stays. Two comments become false and need mending. One says keys past the limit are simply ignored, and the other says other keys "add nothing". They are still ignored, but now they are reported.

The order of the checks is unchanged, and that decides which message wins. The length check comes before the key filter. A full text plus an unsupported key therefore reports the limit, not the key type. Backspace never reaches the filter and gets its own message only when InputText.Length is 0. Modifier keys pressed alone now produce the "nur Buchstaben, Ziffern und Leertaste" message. That is useful, because it explains why the following letter does not appear.

Two examples. With InputText "HELLO" and D7 pressed, today and afterwards the text becomes "HELLO7". Afterwards the message field is "". With a 15-character text and A pressed, today the text stays the same and nothing else happens. Afterwards the text still stays the same and the message reads "Maximal 15 Zeichen erlaubt". Backspace on "" leaves "" in both cases, now with "Kein Zeichen zum Löschen vorhanden".

A test should check the following. Each refusal sets its own message. An accepted letter, digit, space or backspace clears it. A held key does not reset the message on later frames. InputText changes exactly as before for every key. The empty-array crash can only be shown by simulating a key state where nothing is pressed. With one snapshot, that state simply fails the length check and Update returns without touching InputText or ErrorMessage.

@@ -15,6 +15,15 @@
         // InputText ist der String mit den Eingaben
         public string InputText = "";
         /// <summary>
+        /// Reason why the last key press did not change InputText, or "" if it was accepted.
+        /// Reset with every new key press, so a screen can show it below the text field.
+        /// </summary>
+        public string ErrorMessage = "";
+        /// <summary>
+        /// Maximum number of characters InputText may hold.
+        /// </summary>
+        private const int MaxLength = 15;
+        /// <summary>
         /// Keys.None means no key is being held. A key counts again only once it has been released.
         /// </summary>
         private Keys lastKey; // Keys enum is just a wrapper for int, so Keys.None stands for no key
@@ -25,32 +34,41 @@
         /// </summary>
         public void Update() {
             KeyboardState currentKeyboardState = Keyboard.GetState();
+            // One snapshot per update: reading the keyboard again could return an empty list
+            // after the length check below and make the index [0] throw.
+            Keys[] pressedKeys = currentKeyboardState.GetPressedKeys();
            
             // Release check: only when the last key has gone up can a new key be taken.
             if(currentKeyboardState.IsKeyUp(lastKey)) {
                 lastKey = Keys.None;
             }
 
-            KeyboardState arrayKeyboardState = Keyboard.GetState();
-            if((arrayKeyboardState.GetPressedKeys().Length > 0) // input happened in this frame
+            if((pressedKeys.Length > 0) // input happened in this frame
                 && (lastKey == Keys.None)) { // no key is still held from before
+                // A new key press clears the message left by the previous one.
+                ErrorMessage = "";
               
                 // If several keys are pressed together, only the first one in the pressed list is
                 // used.
-                lastKey = Keyboard.GetState().GetPressedKeys()[0];
+                lastKey = pressedKeys[0];
                 if(lastKey != Keys.Back) {
 
-                    // The text is capped at 15 characters; keys pressed after that are ignored.
-                    if(InputText.Length < 15) {          //avg. texts at about 10-15 chars long
+                    // The text is capped at MaxLength characters; keys pressed after that are
+                    // ignored and the reason is put into ErrorMessage.
+                    if(InputText.Length < MaxLength) {          //avg. texts at about 10-15 chars long
                         // The Keys value is cast straight to a char. For letter, digit and space
                         // keys the enum value matches the ASCII code, so A gives 'A'; other keys
-                        // add nothing.
+                        // add nothing and are reported in ErrorMessage.
                         if((lastKey >= Keys.A && lastKey <= Keys.Z) || (lastKey >= Keys.D0 && lastKey <= Keys.D9) || lastKey == Keys.Space) {
                             InputText = InputText + (char) lastKey;
+                        }
+                        else {
+                            ErrorMessage = "Nur Buchstaben, Ziffern und Leertaste erlaubt";
                         }
                         return;
                     }
                     else {
+                        ErrorMessage = "Maximal " + MaxLength + " Zeichen erlaubt";
                         return;
                     }
                 }
@@ -60,6 +78,7 @@
                     return;
                 }
                 else {
+                    ErrorMessage = "Kein Zeichen zum Löschen vorhanden";
                     return;
                 }
             }
